The payment barcode tests cover each path once and leave gaps. Accepting a code is tested only through Enter, never through the OK button. The masking check uses a single ten-digit code, so a mask of fixed width would still pass. An empty code is tested only through the OK button, not through Enter. Nothing checks that the inquire button follows InquireVisible. I want the accept and empty-code cases run through both entry routes and with codes of different lengths, plus a case for the inquire button's visibility. These dialogs take real payments, so each route needs coverage.

Today EnteredCodeComesBackOnOkAndIsLoggedMasked types "2876543210" into txtBarcode. It then calls txtBarcode_KeyDown by reflection with Keys.Return and expects DialogResult.OK, form.Barcode equal to the typed code, and a last log line ending in "扫描支付条码:" followed by ten asterisks. EmptyCodeKeepsTheDialogOpen clicks btnOk with nothing typed and expects the form to stay visible with no dialog result, and the "请扫描支付条码" message to appear in Ui.Messages. So the two routes into accepting a code are each tested on only one side. Enter is tested with a code and OK is tested without one.

The masking assertion has a related weakness. Its comment says the code is masked one asterisk per character. With a single ten-digit input, though, the literal of ten asterisks cannot tell that rule apart from a mask that is always ten characters wide. Paid-by-scan codes are often longer than ten digits, so a longer code is worth adding. For "2876543210" the expected tail is the colon plus ten asterisks under both the current and the new lines. For "134567890123456789" the new lines expect the colon plus eighteen asterisks, computed as new string('*', barcode.Length). Because the assertion includes the "扫描支付条码:" prefix, a mask that is too short or too long fails it, and not only a wrong character.

I turn both tests into theories instead of copying them. The accept test takes the barcode and a flag that picks the route. The empty-code test takes only the flag. The method names stay as they are, so anything that filters tests by name still finds them. With four InlineData rows on the accept test and two on the empty test, every combination of route and length runs without duplicated bodies.

The route choice goes into a small private static Submit helper at the bottom of the class. It either clicks btnOk with PerformClick or calls txtBarcode_KeyDown by reflection with Return. That is the same call the Enter test makes now, so the reflection comment moves there with it. I don't build a fake key press through the message loop. Ui.Call is what the file already uses for that handler, and mixing mechanisms would make it unclear which route failed. The helper takes the TextEdit as well as the form because the key handler needs the box as its sender.

On the empty path through Enter, I expect the same message as through OK. The key handler probably funnels into the same accept logic as the button, and the original Enter test already expects Return to accept and close with OK. If that turns out not to be so, the new Enter row for the empty case will show it, and finding that out is the point. The empty test also now fetches txtBarcode and focuses it before submitting, the same way the accept test does. Otherwise the Enter route would fire a key event for a box that never had focus.

The stillOpen flag still has to be read inside the script, because Ui.ShowDialog closes the form once the script returns. The existing comment explains this and stays next to the assignment. The asserts after the dialog are unchanged apart from using the parameters: DialogResult.OK, the Barcode value, and the masked log tail.

The inquire button is covered only with InquireVisible set to true, and only by clicking it. Nothing pins the visibility itself. I add a theory over true and false that reads btnInquire.Visible while the dialog is showing. It has to be read there because Control.Visible reports false for any child of a hidden form, so a read after ShowDialog returns would always say false and prove nothing. The local starts at the opposite of the expected value, so a script that never ran cannot pass by accident. InquireVisible probably maps straight onto the button's Visible property, and that is exactly what the test states.

I leave the wait box test alone. Checking IsCancel when the box is closed without clicking Cancel would depend on how the helper closes forms and on whether the form sets IsCancel during closing. I can't state that with confidence, and a guess would make a brittle test. The inquire Retry test also stays as it is.

Nothing outside the test class changes. The helper is private, and the header comment describing how Ui.ShowDialog and Ui.Messages are used is still accurate. The theories need no new imports: Theory and InlineData come from Xunit, which is already imported, and the string constructor needs only the C# keyword. After the change the suite pins that both routes accept a code, that both routes reject an empty one with the prompt, that the mask length tracks the code length, and that the inquire button appears only when asked for.

@@ -15,8 +15,12 @@
 {
     public class PaymentTests
     {
-        [Fact]
-        public void EnteredCodeComesBackOnOkAndIsLoggedMasked()
+        [Theory]
+        [InlineData("2876543210", false)]
+        [InlineData("2876543210", true)]
+        [InlineData("134567890123456789", false)]
+        [InlineData("134567890123456789", true)]
+        public void EnteredCodeComesBackOnOkAndIsLoggedMasked(string barcode, bool byButton)
         {
             Ui.Run(() =>
             {
@@ -25,23 +29,23 @@
                 {
                     TextEdit code = Ui.Field<TextEdit>(form, "txtBarcode");
                     code.Focus();
-                    code.Text = "2876543210";
-                    // Calls the key handler by reflection with Return, as pressing Enter in the
-                    // box would; the test expects this to accept the code and close the dialog
-                    // with OK.
-                    Ui.Call(form, "txtBarcode_KeyDown", code, new KeyEventArgs(Keys.Return));
+                    code.Text = barcode;
+                    // Either route is expected to accept the code and close the dialog with OK.
+                    Submit(form, code, byButton);
                 });
                 Assert.Equal(DialogResult.OK, result);
-                Assert.Equal("2876543210", form.Barcode);
+                Assert.Equal(barcode, form.Barcode);
                 string[] log = File.ReadAllLines(GenericObject.LogFile);
-                // The logged code is masked one asterisk per character, so the ten-digit code
-                // becomes ten asterisks.
-                Assert.EndsWith("扫描支付条码:**********", log[log.Length - 1]);
+                // The logged code is masked one asterisk per character, so the mask is exactly as
+                // long as the code: ten asterisks for a ten-digit code, eighteen for eighteen digits.
+                Assert.EndsWith("扫描支付条码:" + new string('*', barcode.Length), log[log.Length - 1]);
             });
         }
 
-        [Fact]
-        public void EmptyCodeKeepsTheDialogOpen()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EmptyCodeKeepsTheDialogOpen(bool byButton)
         {
             Ui.Run(() =>
             {
@@ -49,7 +53,9 @@
                 bool stillOpen = false;
                 Ui.ShowDialog(form, () =>
                 {
-                    Ui.Field<SimpleButton>(form, "btnOk").PerformClick();
+                    TextEdit code = Ui.Field<TextEdit>(form, "txtBarcode");
+                    code.Focus();
+                    Submit(form, code, byButton);
                     // Read inside the script, because Ui.ShowDialog closes the form as soon as the
                     // script returns.
                     stillOpen = form.Visible && form.DialogResult == DialogResult.None;
@@ -72,6 +78,22 @@
             });
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void InquireButtonFollowsInquireVisible(bool visible)
+        {
+            Ui.Run(() =>
+            {
+                InputTabaoBarcodeForm form = new InputTabaoBarcodeForm();
+                form.InquireVisible = visible;
+                // Read while the dialog is shown: a child of a hidden form always reports false.
+                bool shown = !visible;
+                Ui.ShowDialog(form, () => shown = Ui.Field<SimpleButton>(form, "btnInquire").Visible);
+                Assert.Equal(visible, shown);
+            });
+        }
+
         [Fact]
         public void WaitBoxCancelSetsIsCancel()
         {
@@ -83,5 +105,19 @@
                 Assert.True(form.IsCancel);
             });
         }
+
+        // Accepts the entered code the way the user would: by clicking OK, or by pressing Enter in
+        // the box, which calls the key handler by reflection with Return.
+        private static void Submit(InputTabaoBarcodeForm form, TextEdit code, bool byButton)
+        {
+            if (byButton)
+            {
+                Ui.Field<SimpleButton>(form, "btnOk").PerformClick();
+            }
+            else
+            {
+                Ui.Call(form, "txtBarcode_KeyDown", code, new KeyEventArgs(Keys.Return));
+            }
+        }
     }
 }
